A link row between a dispenser and a colorant set holds a key and an object reference for each side, and nothing keeps the two in step. Whoever relinks a row must remember to write both. Copying has the same gap: a copied row drops its dispenser reference but keeps the key of the source dispenser, so a copy meant for another dispenser still names the old one. We want to link a row to either side in one step, with key and reference agreeing, and to copy a row directly onto a new dispenser. Existing setters and the current copy behaviour must stay as they are.

The row stores each side of the link twice: once as a persisted key, once as a navigation reference. The header comment says it plainly: keys go through SetValuePersistent, navigations go through SetValue, and nothing keeps a key equal to its navigation's Oid. Assigning only ColorantSet therefore leaves ColorantSetOid at its old value, and since the key is the persisted half, the old link is probably what gets saved.

Copying makes the gap concrete. CreateNewGuids gives the row a fresh Oid, marks it Added if asked and drops the Dispenser reference, while its summary states that DispenserOid is left as it was. Take a row whose DispenserOid is A, copied for a dispenser whose Oid is B. Today, after CreateNewGuids(true), Dispenser is null and DispenserOid is still A. If the caller then assigns only the Dispenser reference, the row points at the object B but carries the key A. With the new form, CreateNewGuids(true, newDispenser) ends with Dispenser being that object and DispenserOid equal to B.

The tempting alternative is to let the navigation setters write the key themselves. I don't want that. CreateNewGuids and UncoupleItemsForExport both set Dispenser to null and are documented as keeping the key, so a synchronising setter would wipe DispenserOid in both and change what an export contains. Whatever fills the references when rows are loaded probably also goes through those setters, and a persistent write there could make untouched rows look modified. Separate, explicit operations leave every current assignment with the result it has now.

So I give each side one method, LinkToColorantSet and LinkToDispenser, which writes the key from the object's Oid and then the reference. They go through the existing properties rather than the backing fields, so the persistent and the plain set paths both still run. The null-conditional read yields a nullable Guid, which fits the key's type, and it makes a null argument clear both halves. That seems the only consistent meaning: a null reference beside a leftover key is exactly the mismatch I am trying to avoid. The summaries say so.

The copying form builds on the existing one instead of changing it. It asks the one-argument method for the fresh Oid without the Added mark, links the dispenser, and only then sets Added if requested. I choose that order because DispenserOid is a persistent write and may itself affect the tracking state; how SetValuePersistent treats an Added row still has to be checked, but setting the state last makes the answer irrelevant. When the flag is false, the key write may still leave the row marked as changed, which would be right, because its key has changed.

One limit is worth documenting: the Oid is read at the moment of the call. If a dispenser is copied and its rows are linked before it receives its own new Oid, the rows keep the earlier value. The new dispenser therefore needs its final Oid first, and the comments state this. Nor does linking put the row into any collection: ColorantSet holds its own tracked collection of these rows, and adding to it stays the caller's business.

The comments need care as well. The header's claim that nothing here keeps key and navigation equal stops being true, so it now speaks of the property setters and names the two methods. The summary on the one-argument CreateNewGuids remains correct, and I extend it with a pointer to the form that also moves the row, since that is where someone copying a dispenser will look.

Tests should pin down that each link method leaves the key equal to the object's Oid and the reference equal to the object, and that null clears both. For the copying form they should check a new row Oid, the new dispenser's key, an untouched ColorantSetOid, and Added as the final state when requested. One more test should confirm that CreateNewGuids(true) alone still keeps the source DispenserOid.

@@ -1,7 +1,8 @@
 /*
  * A link row between a dispenser and a colorant set. Both foreign keys are persisted values and
  * both related objects are navigation references. The keys go through SetValuePersistent while the
- * navigations go through SetValue, and nothing here keeps a key equal to its navigation's Oid.
+ * navigations go through SetValue, and the property setters do not keep a key equal to its
+ * navigation's Oid. LinkToColorantSet and LinkToDispenser set a reference together with its key.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -40,6 +41,16 @@
             get { return colorantSet; }
         }
 
+        /// <summary>
+        /// Points the row at the given colorant set by setting ColorantSetOid and ColorantSet together.
+        /// Null clears both. The Oid is read once, so a later change of it is not followed.
+        /// </summary>
+        public void LinkToColorantSet(ColorantSet newColorantSet)
+        {
+            ColorantSetOid = newColorantSet?.Oid;
+            ColorantSet = newColorantSet;
+        }
+
         [ReverseNavigationProperty(PropertyAlias = "Di")]
         public virtual Dispenser Dispenser
         {
@@ -48,9 +59,20 @@
         }
 
         /// <summary>
+        /// Points the row at the given dispenser by setting DispenserOid and Dispenser together.
+        /// Null clears both. The Oid is read once, so a later change of it is not followed.
+        /// </summary>
+        public void LinkToDispenser(Dispenser newDispenser)
+        {
+            DispenserOid = newDispenser?.Oid;
+            Dispenser = newDispenser;
+        }
+
+        /// <summary>
         /// Gives the row a fresh sequential Guid and, if asked, marks it Added. It then drops the
         /// Dispenser reference, so the copy is not attached to the source dispenser object.
-        /// DispenserOid and ColorantSet are left as they were.
+        /// DispenserOid and ColorantSet are left as they were. To move the copy to another
+        /// dispenser as well, use the overload that takes the new dispenser.
         /// </summary>
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
@@ -58,6 +80,20 @@
             if (setTrackingStateAdded)
                 TrackingState = TrackingState.Added;
             Dispenser = null;
+        }
+
+        /// <summary>
+        /// Gives the row a fresh sequential Guid and links it to the dispenser the copy is made for,
+        /// so DispenserOid no longer names the source dispenser. The new dispenser needs its final
+        /// Oid before this call. ColorantSet and its key are left as they were.
+        /// </summary>
+        public void CreateNewGuids(bool setTrackingStateAdded, Dispenser newDispenser)
+        {
+            CreateNewGuids(false);
+            LinkToDispenser(newDispenser);
+            // Set last, so that writing the key cannot change the requested state.
+            if (setTrackingStateAdded)
+                TrackingState = TrackingState.Added;
         }
 
         /// <summary>
